Most buttons in the direct deposit popup appear blank. Only one confirm button, the one for deactivating or deleting a primary net account, is given any text. The close buttons, the other deactivate or delete button, and those for reactivating, viewing a pending request and allocating all pay carry a command but no caption, so users must guess what a tap does to their pay. Every button should say what it does, and the two deactivate or delete buttons should share the same wording, with a neutral "Confirm" when none is supplied. What each button does must stay the same.

The popup's sections build their buttons by hand: a new Button, a binding for the command, sometimes a binding for the parameter. Button.TextProperty is set on exactly one of them, the confirm button that takes its wording from ConfirmDeleteOrDeactivate. None of the others gets text, an image or any other content, so they render as empty shapes that still run a command when tapped.

This matters more here than on most screens, because the commands concern where somebody's pay goes. DeactivateOrDeleteDirectDepositCommand, ReactivateDirectDepositCommand and AllocateAllPayCommand all sit behind blank buttons, each next to an equally blank button for ClosePopupCommand. A user who wants to back out has only position to go by. A screen reader has no better time of it, since it normally takes a button's name from its text.

The cause is structural as much as an oversight. Each section repeats the same few lines for its buttons, and nothing in that pattern makes a missing caption stand out. The close button alone is written out five times, blank in all five. If I only set Text in each place, the next section copied from these could lose it again. I would rather have a small helper that takes the caption as a required argument, so leaving it out does not compile.

So I want one helper for a button with a fixed caption and a command path, plus a close helper on top of it that always says "Close". The remaining captions follow from the commands themselves: "Reactivate", "View pending request" and "Allocate all pay". They say what the command name says and promise nothing further about the outcome.

The deactivate or delete button is different, because one command covers two actions and the view model already offers wording for it through ConfirmDeleteOrDeactivate. Two sections bind that command, yet only one binds the wording. A fixed caption in the other would have to say something vague, or risk saying "Deactivate" when the action is a delete. Binding both to the same property is the honest choice, and a shared helper keeps them from drifting apart.

That brings in a case I need to cover. The primary net section is shown by HasAllocateAllPay, while the section that binds the wording today is gated on IsPrimaryNetAccount. The view model probably fills ConfirmDeleteOrDeactivate in both situations, but that still has to be checked, and if it is null the button would be blank again. A TargetNullValue of "Confirm" on the binding closes that hole. It is neutral, so it is true of either action. It covers null only; an empty string would still show as empty, and I leave that to the view model, which owns the wording.

Take a concrete state: IsPrimaryNetAccount is true and ConfirmDeleteOrDeactivate holds "Delete". Under the present lines the deactivate section shows "Delete" above a blank button; afterwards it shows "Delete" above "Close". If the property is null instead, there are two blank buttons now, and "Confirm" above "Close" afterwards. With a non-null value, the one caption that works today keeps its exact text.

Now take HasAllocateAllPay true. The primary net section and the auto allocation section are then both visible in the same parent. Today that gives four blank buttons, two closing the popup, one running the deactivate or delete command and one running the allocate command. Afterwards, with the wording again "Delete", they read "Delete", "Close", "Allocate all pay" and "Close". The duplicate close button is a little clumsy, but hiding one would alter the layout and is a separate question. I do want the comment on the allocation section to say that captions are what separates the two groups.

The command parameters need care. The deactivate or delete, reactivate and allocate buttons bind CommandParameter to ".", which hands the command the binding context itself. The pending request button and the close buttons bind no parameter, so their commands run with null. A helper that always bound "." would be shorter, but it would start passing an object to commands that receive null today, and a typed command could reject it. So passing the context is opt-in and off by default, and only the reactivate and allocate calls ask for it.

I also keep the order in which the bindings are set. The present code binds the parameter before the command, and a button consults the command's CanExecute with whatever parameter it has at that moment. Keeping the parameter first avoids introducing a new evaluation against null. The explanation of the "." path belongs in one place too, so it moves next to the single line that binds it.

I considered taking the captions from new view model properties, so that all text would be bound. That would spread the work into another class, and for captions that never vary it buys little. If the app localises its text, these literals will need to go through the same mechanism; whether it does still has to be checked. Having the literals sit in a handful of helper calls makes that an easy follow-up.

Nothing outside should need to move. The popup is registered as a shell route under its type name, opened through that route, and constructed with a DirectDepositPopupActionViewModel. None of that is affected, because the section methods keep their names, take no new arguments and still return a View. The helpers are private and static, and like the sections they set no binding source, so paths still resolve against the inherited context.

Two comments would turn wrong or incomplete and have to follow. The header says that the text of labels and buttons comes from bindings, which stops being true once most captions are fixed. The summary of the deactivate section describes its caption as something particular to its own button, when the primary net section is going to share it.

A test can build the popup with a view model in each state and walk the visible buttons, asserting that none has null or empty text. It should pin that the two deactivate or delete buttons show the same wording, that a null wording gives "Confirm", and that a later change notification replaces it. It should also pin the parameters: the view model itself for deactivate or delete, reactivate and allocate, and null for view pending request and close. That last check guards the part of this work most likely to break quietly.

@@ -1,7 +1,9 @@
 /*
  * Builds the popup's alternative action sections in code, each a vertical stack of labels and
- * buttons whose text, commands and visibility come from bindings to
- * DirectDepositPopupActionViewModel properties. The methods are static and set no binding source,
+ * buttons. Label text, commands and visibility come from bindings to
+ * DirectDepositPopupActionViewModel properties. Button captions are fixed here, except on the
+ * deactivate or delete button, whose wording is bound too because its command covers both
+ * actions. The methods are static and set no binding source,
  * so every path resolves against the BindingContext a section inherits once it is added to a
  * parent. One boolean per section, bound to IsVisible, lets the view model's flags choose which
  * sections appear. Every section ends with a button wired to ClosePopupCommand.
@@ -28,14 +30,8 @@
         content.SetBinding(IsVisibleProperty, nameof(DirectDepositPopupActionViewModel.IsPrimaryNetAccount));
         content.SetBinding(Label.TextProperty, nameof(DirectDepositPopupActionViewModel.DeactivateAlertContent));
 
-        var confirmButton = new Button();
-        // The "." path binds the parameter to the binding context itself, so the command receives
-        // the object the section is bound to rather than a separate value.
-        confirmButton.SetBinding(Button.CommandParameterProperty, ".");
-        confirmButton.SetBinding(Button.CommandProperty, nameof(DirectDepositPopupActionViewModel.DeactivateOrDeleteDirectDepositCommand));
-
-        var closeButton = new Button();
-        closeButton.SetBinding(Button.CommandProperty, nameof(DirectDepositPopupActionViewModel.ClosePopupCommand));
+        var confirmButton = CreateDeactivateOrDeleteButton();
+        var closeButton = CreateCloseButton();
 
         section.Children.Add(content);
         section.Children.Add(confirmButton);
@@ -45,8 +41,8 @@
 
     /// <summary>
     /// The section is gated on IsPrimaryNetAccount alone, independent of HasAllocateAllPay, and its
-    /// confirm button takes its text from ConfirmDeleteOrDeactivate, so one button carries either
-    /// wording.
+    /// confirm button is built the same way as the one in InitBindingForPrimaryNet, so both carry
+    /// whichever wording ConfirmDeleteOrDeactivate holds.
     /// </summary>
     private static View InitBindingForDeactivateDirectDepositRequest()
     {
@@ -59,13 +55,8 @@
         var content = new Label();
         content.SetBinding(Label.TextProperty, nameof(DirectDepositPopupActionViewModel.DeactivateAlertContent));
 
-        var confirmButton = new Button();
-        confirmButton.SetBinding(Button.CommandParameterProperty, ".");
-        confirmButton.SetBinding(Button.CommandProperty, nameof(DirectDepositPopupActionViewModel.DeactivateOrDeleteDirectDepositCommand));
-        confirmButton.SetBinding(Button.TextProperty, nameof(DirectDepositPopupActionViewModel.ConfirmDeleteOrDeactivate));
-
-        var closeButton = new Button();
-        closeButton.SetBinding(Button.CommandProperty, nameof(DirectDepositPopupActionViewModel.ClosePopupCommand));
+        var confirmButton = CreateDeactivateOrDeleteButton();
+        var closeButton = CreateCloseButton();
 
         // Children are added in display order, so the section reads title, content, confirm, close
         // from top to bottom.
@@ -88,12 +79,8 @@
         var content = new Label();
         content.SetBinding(Label.TextProperty, nameof(DirectDepositPopupActionViewModel.ReactivateDDAccountAlertContent));
 
-        var confirmButton = new Button();
-        confirmButton.SetBinding(Button.CommandParameterProperty, ".");
-        confirmButton.SetBinding(Button.CommandProperty, nameof(DirectDepositPopupActionViewModel.ReactivateDirectDepositCommand));
-
-        var closeButton = new Button();
-        closeButton.SetBinding(Button.CommandProperty, nameof(DirectDepositPopupActionViewModel.ClosePopupCommand));
+        var confirmButton = CreateCaptionedButton("Reactivate", nameof(DirectDepositPopupActionViewModel.ReactivateDirectDepositCommand), passContext: true);
+        var closeButton = CreateCloseButton();
 
         section.Children.Add(content);
         section.Children.Add(confirmButton);
@@ -108,11 +95,8 @@
 
         // No CommandParameter is bound here, so ViewPendingRequestCommand runs with a null
         // parameter.
-        var viewButton = new Button();
-        viewButton.SetBinding(Button.CommandProperty, nameof(DirectDepositPopupActionViewModel.ViewPendingRequestCommand));
-
-        var closeButton = new Button();
-        closeButton.SetBinding(Button.CommandProperty, nameof(DirectDepositPopupActionViewModel.ClosePopupCommand));
+        var viewButton = CreateCaptionedButton("View pending request", nameof(DirectDepositPopupActionViewModel.ViewPendingRequestCommand));
+        var closeButton = CreateCloseButton();
 
         section.Children.Add(viewButton);
         section.Children.Add(closeButton);
@@ -121,7 +105,8 @@
 
     /// <summary>
     /// The section is gated on HasAllocateAllPay like InitBindingForPrimaryNet, so when that flag
-    /// is true both sections are visible in the same parent at once.
+    /// is true both sections are visible in the same parent at once, and the captions are what
+    /// tells their confirm buttons apart.
     /// </summary>
     private static View InitAutoAllocationPopupAction()
     {
@@ -131,17 +116,55 @@
         var accountNumber = new Label();
         accountNumber.SetBinding(Label.TextProperty, nameof(DirectDepositPopupActionViewModel.PrimaryNetAccountNumber));
 
-        var allocateButton = new Button();
-        allocateButton.SetBinding(Button.CommandParameterProperty, ".");
-        allocateButton.SetBinding(Button.CommandProperty, nameof(DirectDepositPopupActionViewModel.AllocateAllPayCommand));
-
-        var closeButton = new Button();
-        closeButton.SetBinding(Button.CommandProperty, nameof(DirectDepositPopupActionViewModel.ClosePopupCommand));
+        var allocateButton = CreateCaptionedButton("Allocate all pay", nameof(DirectDepositPopupActionViewModel.AllocateAllPayCommand), passContext: true);
+        var closeButton = CreateCloseButton();
 
         section.Children.Add(accountNumber);
         section.Children.Add(allocateButton);
         section.Children.Add(closeButton);
         return section;
     }
+
+    /// <summary>
+    /// Builds a button with a fixed caption. The caption is a required argument, so a section
+    /// cannot leave it out and end up with a blank button. The command runs with a null parameter
+    /// unless passContext is true.
+    /// </summary>
+    private static Button CreateCaptionedButton(string caption, string commandPath, bool passContext = false)
+    {
+        var button = new Button { Text = caption };
+        if (passContext)
+        {
+            BindContextAsParameter(button);
+        }
+
+        button.SetBinding(Button.CommandProperty, commandPath);
+        return button;
+    }
+
+    /// <summary>
+    /// One command covers both deactivating and deleting, so the caption comes from the view model.
+    /// While that wording is null the button reads "Confirm", which is true of either action.
+    /// </summary>
+    private static Button CreateDeactivateOrDeleteButton()
+    {
+        var button = new Button();
+        BindContextAsParameter(button);
+        button.SetBinding(Button.CommandProperty, nameof(DirectDepositPopupActionViewModel.DeactivateOrDeleteDirectDepositCommand));
+        button.SetBinding(Button.TextProperty, new Binding(nameof(DirectDepositPopupActionViewModel.ConfirmDeleteOrDeactivate)) { TargetNullValue = "Confirm" });
+        return button;
+    }
+
+    private static Button CreateCloseButton()
+    {
+        return CreateCaptionedButton("Close", nameof(DirectDepositPopupActionViewModel.ClosePopupCommand));
+    }
+
+    private static void BindContextAsParameter(Button button)
+    {
+        // The "." path binds the parameter to the binding context itself, so the command receives
+        // the object the section is bound to rather than a separate value.
+        button.SetBinding(Button.CommandParameterProperty, ".");
+    }
     #endregion
 }
